When the library runs in silent mode, every message is appended to log.txt in the application folder, and nothing ever limits that file. A long-running or chatty host can grow it without bound until it fills the disk or becomes too big to open. The silent-mode log should archive itself once it passes a reasonable size. It should keep a small, fixed number of older files beside the current one and start a fresh log.txt. Console output and the event log methods should behave exactly as they do now.

In silent mode, `Add` formats an entry with the short date and time, calls `CreateLogFile` to make sure log.txt exists, and then calls `File.AppendAllText`. The path comes from the `LogFile` property, which is the application path with "\log.txt" appended. Nothing ever checks the file's size, and nothing ever moves it aside. The file can only grow. For a library that hosts probably load into services or COM clients that stay up for a long time, that is a real gap in the logger's own job.

I want size-based rotation. When the current file reaches a threshold, it becomes the first archive, and older archives shift up by one. The oldest one beyond a fixed count is deleted. Time-based rotation would also work, but the entries only carry a short date, and the real risk is a file that is too large, not one that is too old. Size is therefore the more direct guard.

I keep the threshold and the archive count as private constants, one megabyte and five archives. They are not settings. `Config` is defined elsewhere and may be backed by stored data, so I do not want to add keys to it here. Constants also keep the public COM-visible surface unchanged. Nobody has to call anything new, and `Add`, `AddError` and both `AddToEventLog` overloads keep their signatures.

The archives sit next to the current file, in the form log.1.txt to log.5.txt, where 1 is the most recent. A small private helper builds that path with the same `String.Format` pattern and `SharedFunctions.GetAppPath()` call that `LogFile` already uses. The `.txt` extension stays, so the archives still open by double-click. I also adjust the `LogFile` summary to say it is the current log file, because that distinction now matters.

The rotation routine returns at once if log.txt does not exist or if its `FileInfo.Length` is below the threshold. Otherwise it deletes the archive at the maximum index if present. It then walks from index 4 down to 1, moving each existing archive one place up, and finally moves log.txt to log.1.txt. Walking downward matters. Going upward would try to move log.1.txt onto a log.2.txt that has not moved yet, and `File.Move` throws when the target exists.

Failures follow the pattern `CreateLogFile` already uses. Any exception is caught and rethrown as a plain `Exception` whose message names the method and the failure, followed by the inner message. A caller of `Add` that today sees "CreateLogFile failed..." on an unwritable folder will see a parallel "RotateLogFile failed..." text if archiving hits a locked or read-only file. I keep that style rather than swallowing the error, because silently losing the log would hide the very problem the log exists to reveal.

The order inside `Add` is rotate, then create, then append. Rotating first means that after log.txt is moved away, `CreateLogFile` immediately makes a fresh empty file, and the entry lands in it. The check happens before the write, so a file can end slightly above one megabyte by the length of one entry. That is acceptable, and a bounded overshoot is far better than no bound.

Rotation adds a window for conflict between threads. Two threads in the same process could both see an oversized file and both try to move it, and one would throw. A thread could also append to log.txt just as another moves it. I therefore wrap the rotate, create and append sequence in a `lock` on a private static object. This only coordinates threads within one process. Separate processes that share an application folder are not coordinated, just as they are not coordinated today.

As an example, suppose log.txt is 1,048,600 bytes, log.1.txt exists, and silent mode is on. Today `Add("x")` appends one more line, and the file keeps growing. With the new lines, the length is at least 1,048,576, so log.1.txt becomes log.2.txt and log.txt becomes log.1.txt. A new log.txt is created holding only the entry for "x". Now take a log.txt of 500 bytes with no archives. Both before and after, the entry is simply appended, and no archive files appear.

Some edge cases need care. A file of exactly 1,048,576 bytes rotates, because the early return uses a strict less-than. A missing log.txt never rotates and is created as before. When all five archives exist, log.5.txt is deleted first, so the count stays at five. In console mode none of this runs, because the `Config.Mode != eMode.Silent` branch still goes straight to `Console.WriteLine`. `AddError` calls `Add` and inherits the behaviour unchanged, including the `Debugger.Break` in debug mode. The event log methods are untouched.

I also update the summary on `Add` so that it no longer suggests the log file is a single ever-growing file, and I document the two constants. No other part of the file needs to change. `CreateLogFile` already does the right thing once the old file has been moved away.

A test should run in silent mode against a temporary application path. It should write entries until log.txt passes the threshold, then assert that the next `Add` leaves a log.1.txt holding the older content and a small log.txt holding only the new entry. A second test should pre-create log.1.txt to log.5.txt with distinct marker content and force one rotation. It should then check that the old log.5.txt content is gone, each marker moved up by one index, and no log.6.txt exists. A third test should check that a file below the threshold is appended to in place.

@@ -8,7 +8,22 @@
     public class Log
     {
         /// <summary>
-        /// Get the log file path.
+        /// Size in bytes at which the current log file is archived and a new one is started.
+        /// </summary>
+        private const long MaxLogFileSize = 1024 * 1024;
+
+        /// <summary>
+        /// Number of archived log files kept next to the current one.
+        /// </summary>
+        private const int MaxArchivedLogFiles = 5;
+
+        /// <summary>
+        /// Serializes rotation and writing of the log file within this process.
+        /// </summary>
+        private static readonly object logFileLock = new object();
+
+        /// <summary>
+        /// Get the path of the current log file.
         /// </summary>
         private static string LogFile
         {
@@ -16,6 +31,14 @@
             {
                 return String.Format("{0}\\log.txt", (SharedFunctions.GetAppPath()));
             }
+        }
+
+        /// <summary>
+        /// Get the path of an archived log file. Index 1 is the most recent archive.
+        /// </summary>
+        private static string GetArchivedLogFile(int index)
+        {
+            return String.Format("{0}\\log.{1}.txt", SharedFunctions.GetAppPath(), index);
         }
 
         private static void CreateLogFile()
@@ -36,6 +59,49 @@
 
 
         /// <summary>
+        /// Archives the current log file once it reaches MaxLogFileSize,
+        /// keeping at most MaxArchivedLogFiles older files.
+        /// </summary>
+        private static void RotateLogFile()
+        {
+            if (!File.Exists(LogFile))
+            {
+                return;
+            }
+
+            FileInfo info = new FileInfo(LogFile);
+            if (info.Length < MaxLogFileSize)
+            {
+                return;
+            }
+
+            try
+            {
+                string oldest = GetArchivedLogFile(MaxArchivedLogFiles);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+
+                for (int i = MaxArchivedLogFiles - 1; i >= 1; i--)
+                {
+                    string source = GetArchivedLogFile(i);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, GetArchivedLogFile(i + 1));
+                    }
+                }
+
+                File.Move(LogFile, GetArchivedLogFile(1));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(String.Format("RotateLogFile failed. Error archiving log file. {0}", ex.Message));
+            }
+        }
+
+
+        /// <summary>
         /// Adds the passed message to the log.
         /// </summary>
         /// <param name="message"></param>
@@ -51,6 +117,7 @@
 
         /// <summary>
         /// Adds the passed message to the console or log file depending on the config.
+        /// A log file that has grown past MaxLogFileSize is archived first and a new one is started.
         /// </summary>
         [System.Runtime.InteropServices.ComVisible(true)]
         public static void Add(String message)
@@ -62,8 +129,12 @@
             else
             {
                 String logEntry = String.Format("{0}:{1}\t{2}\r\n", DateTime.Now.ToShortDateString(), DateTime.Now.ToShortTimeString(), message);
-                CreateLogFile();
-                File.AppendAllText(LogFile, logEntry);
+                lock (logFileLock)
+                {
+                    RotateLogFile();
+                    CreateLogFile();
+                    File.AppendAllText(LogFile, logEntry);
+                }
             }
         }
 
